The comeback request layer repeats itself a lot. The child lookups all spell out the same chain, the friend and reward are reached through the full request path on nearly every line, the localized texts are looked up and formatted the same way in two methods, and the request manager singleton is fetched anew for each value handed to it. This makes the display and sending code hard to read and easy to change inconsistently. Please tidy it so that each of these is expressed once. What the player sees, what is sent and in which order must not change.

This layer does three things in the code I care about: it collects references to its widgets, it fills them from a comeback request, and it hands a request over to a manager singleton. None of that is wrong in behaviour. The trouble is that each step writes its plumbing out in full every time, so the part that differs from line to line is buried in the part that does not.

SetRefObject is the plainest case. Five assignments each go through this.transform.Find with a path and then GetComponent with a widget type. Only the path and the type vary. A small generic helper, FindRef, takes the path and leaves the type as its argument, and the five lines become a readable table of field, type and path. I constrain the type parameter to Component, which the widget types must satisfy as components on the child objects, and which keeps the helper valid with Unity versions whose GetComponent carries that constraint itself.

Show and RequestComebackToFriend both walk through comebackRequest.friendProfile and comebackRequest.reward again and again, sometimes with this and sometimes without. I read each into a local at the top of the method, friend and reward. Splitting the stored request into two fields would also work, but then the layer holds the same data in more than one form and I have to spell out types that var lets me leave alone. Locals keep the change inside each method, at the price of two similar lines in both, which seems fair.

The two localized texts share a shape as well: String.Format around ScriptLocalization.Get with a key. FormatText takes the key and a params array and does exactly that. I considered a helper that also supplies the item name and amount, since both texts use them, but the argument positions differ. The letter has the friend's name at {0}, the item name at {1} and the amount at {2}, while the received message has the item name at {0} and the amount at {1}. Hiding that behind one method would make the placeholders harder to check against the translations, so the arguments stay at the call sites.

In RequestComebackToFriend, SingletonGameobject<CFaceBook_Manager>.instance is evaluated five times: four assignments and the call. One local, manager, covers them all. The accessor is probably a plain get-or-create, so reading it once yields the same object. I take it after the hashtable is filled, because that is where it is first touched today. The order that matters is kept: the hashtable, friend, message and success handler are all set before FBAppRequest runs with COMEBACK_TOFRIEND.

To check this with values, take a friend with display name "PlayerA" and mid "u1", and a reward whose amount is 5 and whose item name comes back as "Ruby". Today the amount label becomes "x5", and the letter is formatted with "PlayerA", "Ruby" and 5. Afterwards the label is still "x" plus reward.amount, so "x5", and FormatText passes the same three values in the same order. On sending, the hashtable holds friendMid mapped to "u1" both before and after, and the message is built from "Ruby" and 5 either way.

Failure cases deserve a look, since reading values earlier can move an exception. If the reward is null, reading it into a local does not throw; in Show the photo and name are still handled first and the failure still comes at reward.goodsType. If the friend is null, Show still fails at friend.pictureUrl, and sending still fails at friend.mid after the message has been built. A null request fails on the first access in either version. A wrong path in SetRefObject still gives a null from Find and a failure on GetComponent, only one call deeper in the stack trace.

I leave the Close override alone although it only calls base.Close. It is registered as the success handler, and it may be wired up by name elsewhere, so removing it is a separate question. The class name stays too: a constant and the world initializer both refer to the layer by the string "ComebackRequestLayer". RequestComebackToFriend keeps its name for a similar reason, as it is probably triggered from a button.

A test, if the widgets can be set up in a scene, should pin the visible texts and the handover: the name, the "x" amount, the letter with its three arguments in order, and the manager holding the hashtable, friend, message and handler at the moment FBAppRequest is called. The comments on the format arguments, the hashtable contents and the assignment order all remain true, so they stay where they are.

@@ -38,38 +38,59 @@
 
 		private void SetRefObject()
 		{
-			this.userPic = this.transform.Find("Body/Post/Paper/User/Pic").GetComponent<UITexture>();
-			this.userName = this.transform.Find("Body/Post/Paper/User/Name").GetComponent<UILabel>();
-			this.rewardIcon = this.transform.Find("Body/Button/Goods").GetComponent<UISprite>();
-			this.rewardAmount = this.transform.Find("Body/Button/Amount").GetComponent<UILabel>();
-			this.desc = this.transform.Find("Body/Post/Paper/Letter/Text").GetComponent<UILabel>();
+			this.userPic = this.FindRef<UITexture>("Body/Post/Paper/User/Pic");
+			this.userName = this.FindRef<UILabel>("Body/Post/Paper/User/Name");
+			this.rewardIcon = this.FindRef<UISprite>("Body/Button/Goods");
+			this.rewardAmount = this.FindRef<UILabel>("Body/Button/Amount");
+			this.desc = this.FindRef<UILabel>("Body/Post/Paper/Letter/Text");
 		}
 
 		protected override void Show()
 		{
-			ProfilePhotoManager.instance.LoadPhoto(this.comebackRequest.friendProfile.pictureUrl, this.userPic);
-			ZenleTiaUtils.DisplayName(this.userName, this.comebackRequest.friendProfile.displayName);
-			ItemManager.SetItemIcon(this.rewardIcon, this.comebackRequest.reward.goodsType);
-			this.rewardAmount.text = "x" + this.comebackRequest.reward.amount;
+			var friend = this.comebackRequest.friendProfile;
+			var reward = this.comebackRequest.reward;
+
+			ProfilePhotoManager.instance.LoadPhoto(friend.pictureUrl, this.userPic);
+			ZenleTiaUtils.DisplayName(this.userName, friend.displayName);
+			ItemManager.SetItemIcon(this.rewardIcon, reward.goodsType);
+			this.rewardAmount.text = "x" + reward.amount;
 			// Format arguments, in order: {0} is the friend's display name, {1} is the reward item
 			// name, and {2} is the amount.
-			this.desc.text = String.Format(ScriptLocalization.Get("Text.Comeback.Request.Desc"), comebackRequest.friendProfile.displayName, ItemManager.GetItemName(this.comebackRequest.reward.goodsType), this.comebackRequest.reward.amount);
+			this.desc.text = FormatText("Text.Comeback.Request.Desc", friend.displayName, ItemManager.GetItemName(reward.goodsType), reward.amount);
 			base.Show();
 		}
 
 		private void RequestComebackToFriend()     // 초대장 전송
 		{
-			var msg = String.Format(ScriptLocalization.Get("Text.Item.Received"), ItemManager.GetItemName(this.comebackRequest.reward.goodsType), this.comebackRequest.reward.amount);
+			var friend = this.comebackRequest.friendProfile;
+			var reward = this.comebackRequest.reward;
+
+			var msg = FormatText("Text.Item.Received", ItemManager.GetItemName(reward.goodsType), reward.amount);
 			var ht = new Hashtable();
 			// The hashtable carries only the friend's mid.
-			ht.Add("friendMid", comebackRequest.friendProfile.mid);
-			SingletonGameobject<CFaceBook_Manager>.instance.m_Request_Comeback_Ht = ht;
-			SingletonGameobject<CFaceBook_Manager>.instance.m_Request_Comeback_Friend = comebackRequest.friendProfile;
-			SingletonGameobject<CFaceBook_Manager>.instance.Request_Comeback_Msg = msg;
+			ht.Add("friendMid", friend.mid);
+
+			var manager = SingletonGameobject<CFaceBook_Manager>.instance;
+			manager.m_Request_Comeback_Ht = ht;
+			manager.m_Request_Comeback_Friend = friend;
+			manager.Request_Comeback_Msg = msg;
 			// All manager state is assigned before FBAppRequest is invoked, and Close is
 			// registered as the success handler.
-			SingletonGameobject<CFaceBook_Manager>.instance.Request_Comeback_Success = Close;
-			SingletonGameobject<CFaceBook_Manager>.instance.FBAppRequest(CFaceBook_Manager.REQUEST_TYPE.COMEBACK_TOFRIEND);
+			manager.Request_Comeback_Success = Close;
+			manager.FBAppRequest(CFaceBook_Manager.REQUEST_TYPE.COMEBACK_TOFRIEND);
+		}
+
+
+		// Returns the component of type T on the child at the given path below this layer.
+		private T FindRef<T>(string path) where T : Component
+		{
+			return this.transform.Find(path).GetComponent<T>();
+		}
+
+		// Looks up the localized text for the key and fills in its format arguments.
+		private static string FormatText(string key, params object[] args)
+		{
+			return String.Format(ScriptLocalization.Get(key), args);
 		}
 
 
